Adding or deleting a matrix row from the context menu changes the form's data, but only deleting a bill of materials row makes the form show a pending change. After the other three actions, a form in OK mode gives the user nothing to save, so the new or missing row is easily lost.

Every successful row add or delete, for both document kinds, should leave an OK-mode form in update mode. A form in any other mode should keep its mode. This includes the bill of materials delete, which today forces update mode even on a document still being created.

The handler has four working branches: add and delete, each for a bill of materials and for a manufacturing order. Each one edits a child at `selRow` and writes that child back with `LoadToForm`. Only the bill of materials delete goes one step further and sets `form.Mode` to `fm_UPDATE_MODE`. The other three stop after the write-back. Unless `LoadToForm` changes the mode itself, which I still have to check, the form stays in the mode it had before the click.

That matters because the mode drives what the main button of the form does. In OK mode the button just closes the form, and nothing tells the user that the matrix differs from the stored document. Writing data from code normally does not trigger the switch that typing into a cell does, so the handler has to make it. The existing delete branch already does exactly that, which suggests the other three were meant to behave alike.

Copying the existing assignment into the other branches would be the shortest route, but that assignment is unconditional, and that is a fault of its own. While a new document is being entered, the form is in add mode, and rows are probably added most often at that moment. Forcing update mode there would turn a pending creation into an update of a record that does not exist yet. The bill of materials delete already has this problem, and spreading it to the add branches would make it far more visible.

So I switch only from `fm_OK_MODE`. Update mode needs no change, because the form already reports a pending change. Add mode already ends in a save, and find mode has no loaded record to update. I considered testing only for "not add mode", but that would still push a form in find mode into update mode. I also do not want to assign the current mode back to itself, since setting a form mode can have effects of its own, so the assignment happens only when the mode really changes.

For the structure, I use a local flag, `rowChanged`, which each branch sets after its `LoadToForm` call. One check after the branches then decides about the mode. This keeps the rule in a single place instead of four copies that could drift apart again. It also means that a menu UID which matches no branch leaves the flag false, so the mode is not touched. A separate method taking the form would work as well, but it would need a declared type for what is now a `var`, and the single check does not justify that.

Two inputs show the difference. Take "add|DORBEFEN_OBOMCode|T" with "SelRow" holding "2" on a form in OK mode. Today the row is added to child "T", written back, and the form remains in OK mode. With the flag, the same click ends in update mode. Now take "del|DORBEFEN_OBOMCode|T" on a form in add mode. Today it ends in update mode; afterwards it stays in add mode, and the row is deleted just the same.

Failures keep their present outcome. If "SelRow" is not an integer, `int.Parse` throws before the row is edited, the flag is never set, and the mode stays as it was. If `LoadToForm` throws, the assignment after it is skipped too, just as the mode assignment in the bill of materials delete is skipped today. The flag therefore means that the write-back has finished, not merely that an edit was attempted.

A test should run all four combinations of action and document kind on a form in OK mode and expect update mode each time. The same four in add mode should leave add mode alone, with the bill of materials delete as the case that changes from today. One more case should use an unknown document kind and expect no mode change. The comment at the top of the file should also state the mode rule, because it currently describes the write-back as the last step.

@@ -3,8 +3,9 @@
  * current form, reacting to a matrix context-menu click before it is processed. The menu UID is
  * split on '|': its prefix picks add or delete, the second part picks the document kind, and the
  * third names the child. Each branch creates an empty document, loads that child from the form,
- * edits it at the row index in the "SelRow" user data source, and writes it back. Any exception
- * raised along the way is caught and ignored.
+ * edits it at the row index in the "SelRow" user data source, and writes it back. A form that is
+ * in OK mode then goes to update mode, so that the change can be saved; a form in any other mode,
+ * such as add mode, keeps its mode. Any exception raised along the way is caught and ignored.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.BillOfMaterials;
@@ -21,11 +22,17 @@
         { 
         }
 
+        /// <summary>
+        /// Adds or deletes the child row described by the menu UID and the "SelRow" data source.
+        /// Once the child is written back, a form in OK mode is switched to update mode.
+        /// </summary>
         public override void OnMenuClickBefore(ref CylaLia.Core.UI.Events.PMenuEvent menuEvent, bool BubbleEvent)
         {
             try
             {
                 var form = menuEvent.CurrentForm;
+                // Set by a branch only after its edited child has been written back to the form.
+                bool rowChanged = false;
                 // For example "add|DORBEFEN_OBOMCode|T" gives ["add", "DORBEFEN_OBOMCode", "T"]. A
                 // UID with fewer than three parts throws on indexing and ends in the empty catch.
                 var splitted = menuEvent.MenuUID.Split(new char[] { '|' });
@@ -44,6 +51,7 @@
                         // Only the named child is written back, so the rest of the form keeps its
                         // values.
                         o.LoadToForm(form, new string[] { splitted[2] });
+                        rowChanged = true;
                     }
                     else if (splitted[1] == "DORBEFEN_ManufacOrd")
                     {
@@ -52,6 +60,7 @@
                         var selRow = int.Parse(form.DataSources.UserDataSources.Item("SelRow").Value);
                         (o as IUIManufacturingOrder).AddRowInChild(splitted[2], selRow);
                         (o as UIUDOBean).LoadToForm(form, new string[] { (o as IUIManufacturingOrder).GetChildName(splitted[2]) });
+                        rowChanged = true;
                     }
                 }
                 else if (menuEvent.MenuUID.StartsWith("del"))
@@ -63,9 +72,7 @@
                         var selRow = int.Parse(form.DataSources.UserDataSources.Item("SelRow").Value);
                         (o as IUIBillOfMaterial).DeleteRowInChild(splitted[2], selRow);
                         o.LoadToForm(form, new string[] { splitted[2] });
-                        // Only this branch sets update mode after the edit, so the form reports a
-                        // pending change to save.
-                        form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                        rowChanged = true;
                     }
                     else if (splitted[1] == "DORBEFEN_ManufacOrd")
                     {
@@ -74,7 +81,16 @@
                         var selRow = int.Parse(form.DataSources.UserDataSources.Item("SelRow").Value);
                         (o as IUIManufacturingOrder).DeleteRowInChild(splitted[2], selRow);
                         (o as UIUDOBean).LoadToForm(form, new string[] { (o as IUIManufacturingOrder).GetChildName(splitted[2]) });
+                        rowChanged = true;
                     }
+                }
+
+                // Only OK mode hides the pending change. A form in add mode must stay there, because
+                // its document does not exist yet and cannot be updated. The mode is assigned only
+                // when it really changes.
+                if (rowChanged && form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                {
+                    form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                 }
             }
             catch
